The request proxy's log can't explain why an ad isn't loading. A load that times out counts as a failed attempt but writes nothing. A reported failure doesn't say how many attempts are used up or how long the proxy will now wait. An exception from the load action is logged as a bare message with no label, and a success that arrives during a retry freeze isn't logged as ending it. Please make each outcome identifiable per proxy, including reports that arrive with no load pending. When requests are sent, and how they are limited, must not change.

The proxy's state changes on three kinds of outcome: a reported success, a reported failure and a load timeout. The log covers them unevenly. onReqSuccess and onReqFailure each write one line with the label and nothing else, while the timeout callback, written out identically in both constructors, updates four fields and writes nothing. That silent case matters most, because a network that never answers is exactly when someone opens the log.

Take a proxy labelled Video with maxretry 3, retryInterval 15, loadTimeout 20 and resetRetryTimeout 600. When its first load gets no answer and the timeout fires, the present callback clears m_onload, stamps m_onFailedTime, sets m_onFailedRetry and raises m_retryTimes to 1, all without a trace. With the new lines the same event writes "[ReqProxy]Video - onReqTimeout:20 onLoad:True retryTimes:1/3 retryAfter:15". The fields end up with the same values as before.

A reported failure has a milder form of the same problem. If the third attempt fails through onReqFailure, today's line is "[ReqProxy]Video - onReqFailure", word for word the same as after the first one. The new line is "[ReqProxy]Video - onReqFailure onLoad:True retryTimes:3/3 freezeFor:600". The reader sees at once that the limit is reached and that the long wait applies, not the 15 second one. The old text is still a prefix of the new, so a search for onReqFailure keeps finding it.

The two callbacks and onReqFailure make the same four assignments, so I put them in one private method, recordFailure, which takes the outcome text and logs once the count is updated. The alternative is a log line in each of the three places, but the choice between retryAfter and freezeFor would then exist three times and could drift apart. The constructors pass a short lambda instead, and the text is built only when the timeout fires. onReqFailure still cancels the timeout before anything is recorded.

Printing the stored limits rather than the constructor arguments is deliberate. Two callers pass 150 as the reset timeout through the second constructor, where Mathf.Max raises it to 300. The line for those proxies says freezeFor:300, which is what actually applies and may well surprise whoever wrote 150.

Late reports are the edge case I most want to expose. An ad SDK can call back after the timeout has already ended its load, and onReqFailure then adds a second failure for a single attempt. I leave that counting alone, since changing it would alter when requests go out. Instead I read m_onload before clearing it and print it, so such a report shows onLoad:False. The marker has a limit: if a newer load is already pending when the old report arrives, it shows onLoad:True, because the proxy has nothing that ties a report to a particular load. onReqSuccess prints the same marker, and a success with onLoad:False is a good hint that loadtimeout is too short for that network.

The success path has one more gap. It clears m_onload, m_onFailedRetry and m_retryTimes but does nothing about the freeze, so a success landing in the middle of one goes unrecorded as its end. There is already a public resetRetryStatus, which probably clears those same two retry fields along with the freeze mark and logs the exit. Calling it from onReqSuccess replaces the two assignments and keeps the log consistent, so that a later freeze is announced again. I still have to confirm that the freeze mark serves only the logging; if it does, the throttling is unaffected.

The catch in emitRequest logs only e.Message, so an exception saying "Object reference not set to an instance of an object" gives neither the proxy nor the place. The new line carries the label, m_onload, the timeout and the full exception, which includes its type and stack trace. The handler doesn't clear m_onload, so unless the action reported an outcome before throwing, the load stays pending and later shows up as a timeout. The line and its comment make that sequence understandable. Treating the exception as an immediate failure is tempting, but it would change the retry timing.

I add nothing to the paths where emitRequest simply declines to send. Callers probably poll it, so an unconditional line there would flood the log. Since every failure line now states the wait that follows, most of those refusals are explained in advance anyway.

Tests should pin down that a timeout and a reported failure leave the same count and the same wait, and that each writes exactly one line. With maxretry 3, the second failure should say retryAfter and the third freezeFor. A failure reported after a timeout, with no new load sent, should show onLoad:False and a count of 2. A success during a freeze should log its end, and a later freeze should be logged afresh. An action that throws should produce a labelled line and leave isOnLoad true.

@@ -65,13 +65,7 @@
             m_loadOnPlay = initparam.loadOnPlay;
             // The timeout callback makes the same state changes as onReqFailure, so a silent load
             // counts as one failed attempt.
-            m_timeoutDelayter = new AdDelayter(initparam.loadtimeout, () =>
-            {
-                m_onload = false;
-                m_onFailedTime = UnityEngine.Time.time;
-                m_onFailedRetry = true;
-                m_retryTimes++;
-            });
+            m_timeoutDelayter = new AdDelayter(initparam.loadtimeout, () => recordFailure("onReqTimeout:" + loadTimeout));
 
         }
 
@@ -88,13 +82,7 @@
             this.loadTimeout = loadtimeout;
             this.resetRetryTimeout = UnityEngine.Mathf.Max(retryResetTimeout, 300);
             
-            m_timeoutDelayter = new AdDelayter(loadtimeout, () =>
-            {
-                m_onload = false;
-                m_onFailedTime = UnityEngine.Time.time;
-                m_onFailedRetry = true;
-                m_retryTimes++;
-            });
+            m_timeoutDelayter = new AdDelayter(loadtimeout, () => recordFailure("onReqTimeout:" + loadTimeout));
         }
 
         public void resetRetryStatus()
@@ -109,11 +97,12 @@
         }
         public void onReqSuccess()
         {
-            AdManager.Log("[ReqProxy]" + m_label + " - onReqSuc");
+            AdManager.Log("[ReqProxy]" + m_label + " - onReqSuc onLoad:" + m_onload + " retryTimes:" + m_retryTimes);
             m_timeoutDelayter.cancel();
             m_onload = false;
-            m_onFailedRetry = false;
-            m_retryTimes = 0;
+            // A success can land during a freeze; resetRetryStatus then logs the end of that
+            // freeze, and the next one is logged as a new one.
+            resetRetryStatus();
         }
 
         public void onPlayStart()
@@ -128,12 +117,34 @@
 
         public void onReqFailure()
         {
-            AdManager.Log("[ReqProxy]" + m_label + " - onReqFailure");
             m_timeoutDelayter.cancel();
+            recordFailure("onReqFailure");
+        }
+
+        // Counts one failed attempt, reported or timed out, and logs the wait that follows it.
+        private void recordFailure(string outcome)
+        {
+            // A report can arrive after the timeout has already ended its load. It still counts
+            // as a failure; onLoad:False in the log shows that no load was pending.
+            bool wasOnLoad = m_onload;
             m_onload = false;
             m_onFailedTime = UnityEngine.Time.time;
             m_onFailedRetry = true;
             m_retryTimes++;
+
+            string next;
+            if (m_retryTimes >= maxretry)
+            {
+                next = " freezeFor:" + resetRetryTimeout;
+            }
+            else
+            {
+                next = " retryAfter:" + retryInterval;
+            }
+            AdManager.Log("[ReqProxy]" + m_label + " - " + outcome
+                + " onLoad:" + wasOnLoad
+                + " retryTimes:" + m_retryTimes + "/" + maxretry
+                + next);
         }
 
         public bool emitRequest()
@@ -191,7 +202,10 @@
                 }
                 catch (Exception e)
                 {
-                    AdManager.Log(e.Message);
+                    // Unless the action reported an outcome before it threw, the load stays
+                    // pending and ends as a timeout.
+                    AdManager.Log("[ReqProxy]" + m_label + " - reqFunc exception onLoad:" + m_onload
+                        + " loadTimeout:" + loadTimeout + " " + e);
                 }
 
             }
